The storage beans set their starting values in more than one place. Both RequestMessage constructors stamp the time and sender ID on their own. ProfileStatusInfo and SvcResult assign members in their parameterless constructors that another constructor or SetResult already assigns. StorageEx splits its two assignments across its two constructors.

A change to how one of these beans starts out can therefore reach one way of creating it and miss the other. Each of the four classes should have a single place that sets these values. Every existing constructor must stay callable and give exactly the same member values as today.

The weakness is clearest in RequestMessage. The parameterless constructor assigns DateTime, ID, IPAddress, ActionType and TargetName itself, and the comment on the three-argument constructor says that it does the same stamping. So the rule for stamping a request, local time plus the value from GetUserID, is written twice. If someone changes how the ID is formed or which clock is used at one of the two places, requests start to differ according to which constructor the caller happens to pick, and nothing in the compiler points that out.

The other three classes have smaller forms of the same thing. ProfileStatusInfo() assigns ID and Status and leaves JobID alone, while the constructor with parameters assigns all three. SvcResult() assigns State and Ex, which is the very pair that SetResult is documented to overwrite together. StorageEx already chains, but from the longer form to the shorter one, so ErrorCode is assigned in one constructor and ExMessage in the other, and neither shows the whole object.

I want one direction throughout: the constructor that takes the most arguments does the assigning, and the shorter one only supplies defaults. That makes the parameterless RequestMessage a single chained call with RequestType.CONNECT and two empty strings. ProfileStatusInfo() passes an empty string, ProfileSTATUS.IDLE and null. StorageEx(int) passes its code and a null message. SvcResult has no second constructor, so its constructor calls SetResult with both NONE values.

For RequestMessage the obvious alternative is to chain the other way, as StorageEx does now. The three-argument form would then first receive CONNECT and two empty strings and overwrite all three straight afterwards. The result is right, but each of those members is written twice, and a reader has to follow both bodies to learn the final state. A private initialising method shared by both constructors would also work, yet it adds a member to do what constructor chaining already does.

Another tempting route is to give the longer constructors optional parameters and drop the short ones. I reject that because it takes away the real parameterless constructors. Serializers that create objects through a public parameterless constructor need one, and so does any generic code with a new() constraint. Callers that are already compiled against the short signatures would fail to bind as well. Keeping every signature avoids all of this.

The values work out the same. Today new RequestMessage() gives ActionType CONNECT, IPAddress "" and TargetName "", together with the current local time and the result of GetUserID. With the chained call the same three values arrive as arguments, and the time and ID come from the constructor that receives them. A caller who writes new RequestMessage(RequestType.CONNECT, null, "a") keeps a null IPAddress, because the longer form stores what it is given. I must not turn that null into an empty string along the way, since the service would then receive something different.

For StorageEx, new StorageEx(5) gives ErrorCode 5 and a null ExMessage today, because nothing assigns the message. Afterwards it gives the same pair, with the null passed on purpose. new StorageEx(5, "x") gives 5 and "x" either way. The one difference is internal: both members are now assigned in the same body, so the remark about the chained call running first no longer applies and has to go. These are plain auto-properties, so nothing else depends on the order.

ProfileStatusInfo needs a little care over JobID. Today it is null in the parameterless case simply because no line touches it. In the new form it is null because null is passed and the longer constructor stores its arguments exactly as given. That makes the exact storing something the default now relies on. If someone later replaced a null job ID with an empty string there, the default object would change too, so I want the comment in that constructor to say so. ID stays "" and Status stays IDLE.

In SvcResult I pass both arguments to SetResult rather than lean on its default for the second one. The constructor's promise is that both codes are defined even if a handler never sets a result, and that promise should be readable at the call. SetResult is documented to leave Message and LockedBy untouched, so on a new instance both are still null. It is an ordinary non-virtual method, so calling it from a constructor carries no risk of running an override too early.

The comments have to move with the code. The notes on local time, on User staying unset and on deserialization skipping constructors belong with the RequestMessage constructor that does the stamping. No contract member or attribute is touched, so the serialized form keeps its shape. A test should pin the default values of each class, including the null JobID and null ExMessage, check that a null ip and a null target name survive, and check that both RequestMessage constructors give the same ID for the same account.

@@ -27,16 +27,20 @@
         public int ErrorCode { get; set; }
         [DataMember]
         public string ExMessage { get; set; }
+        /// <summary>
+        /// For faults that carry only a code: the message is passed on as null.
+        /// </summary>
         public StorageEx(int exCode)
+            : this(exCode, null)
+        {
+        }
+        /// <summary>
+        /// Assigns both members. The one-argument form delegates here, so this is the only place
+        /// that fills a StorageEx.
+        /// </summary>
+        public StorageEx(int exCode, string msg)
         {
             ErrorCode = exCode;
-        }
-        /// <summary>
-        /// The chained this(exCode) runs first, so ErrorCode is set before ExMessage.
-        /// </summary>
-        public StorageEx(int exCode, string msg)
-            : this(exCode)
-        {
             ExMessage = msg;
         }
     }
@@ -60,14 +64,12 @@
         public string LockedBy { get; set; }
 
         /// <summary>
-        /// Sets both codes to NONE explicitly, so a handler that returns without calling SetResult
-        /// still sends defined values.
+        /// Sets both codes to NONE through SetResult, so a handler that returns without calling
+        /// SetResult itself still sends defined values.
         /// </summary>
         public SvcResult()
         {
-            this.State = FileState.NONE;
-            this.Ex = SvcException.NONE;
-
+            SetResult(FileState.NONE, SvcException.NONE);
         }
         /// <summary>
         /// Overwrites State and Ex together and leaves Message and LockedBy untouched, so a reused
@@ -429,11 +431,10 @@
         /// 初期化
         /// </summary>
         public ProfileStatusInfo()
-        {
-            // JobID is not set here and stays null, while ID starts empty and Status starts as
-            // IDLE.
-            ID = string.Empty;
-            Status = ProfileSTATUS.IDLE;
+            : this(string.Empty, ProfileSTATUS.IDLE, null)
+        {
+            // Only the defaults are chosen here: ID starts empty, Status starts as IDLE and JobID
+            // starts as null.
         }
 
         /// <summary>
@@ -444,7 +445,8 @@
         /// <param name="jobId">ジョブID</param>
         public ProfileStatusInfo(string id, ProfileSTATUS status, string jobId)
         {
-            // All three values are stored exactly as given, including null.
+            // All three values are stored exactly as given, including null. The parameterless
+            // constructor relies on this to leave JobID as null.
             ID = id;
             Status = status;
             JobID = jobId;
@@ -639,24 +641,19 @@
         [DataMember]
         public bool DoNotGetConifgJobPath { get; set; }
         /// <summary>
-        /// Stamps DateTime with local time, not UTC, and ID from the sending account. ActionType
-        /// defaults to CONNECT, and IPAddress and TargetName default to empty strings. Neither
-        /// constructor sets User. DataContractSerializer does not run constructors when it
-        /// deserializes, so the receiver sees the sender's time and ID rather than its own.
+        /// Builds a CONNECT request whose IPAddress and TargetName are empty strings. The
+        /// three-argument constructor stamps the time and the ID.
         /// </summary>
         public RequestMessage()
-        {
-            this.DateTime = DateTime.Now;
-            this.ID = GetUserID();
-            this.IPAddress = String.Empty;
-            this.ActionType = RequestType.CONNECT;
-
-            this.TargetName = string.Empty;
-        }
-
-        /// <summary>
-        /// Does the same stamping as the default constructor, but stores ip and targetName as
-        /// passed, so a null reaches the service as null rather than as an empty string.
+            : this(RequestType.CONNECT, String.Empty, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Stamps DateTime with local time, not UTC, and ID from the sending account. Stores ip
+        /// and targetName as passed, so a null reaches the service as null rather than as an empty
+        /// string. Neither constructor sets User. DataContractSerializer does not run constructors
+        /// when it deserializes, so the receiver sees the sender's time and ID rather than its own.
         /// </summary>
         public RequestMessage(RequestType requestType, String ip, String targetName)
         {
